The MPO Set Reference and Fiber Map tool buttons run the set-reference routine on every click. A double tap therefore runs it twice, and brushing one button right after the other runs it again with the opposite flag.

Please have the two buttons treat such accidental repeats as one click. While the routine is running, or within half a second of it finishing, a further click on either button should do nothing. Later clicks must work as they do today, each button keeping its own flag, and a failed run must not leave the buttons dead.

Both click handlers go straight to AutoTestOps.performSetReference, one with true and the other with false. Nothing sits between the mouse event and the routine, so the number of runs always equals the number of clicks. That is fine for deliberate use, but a double tap on a tool button is an easy slip, and here it means a second run of a routine that probably takes the operator through a measurement step. The two buttons also lead to the same routine, so a slip from one to the other is just as awkward: the second run starts with the opposite flag.

Because the shared thing is the routine and not the button, the protection has to be shared too. A field inside each button would stop a double tap on Set Reference but would let a click on Fiber Map straight through. I know that the tools menu factory creates one MPOSetReferenceButton and one MPOFiberMapButton, each with no arguments, so per-instance state would never meet. I therefore put a small abstract class between ABaseToolButton and these two, with static state and one protected method that takes the flag. Both buttons remain ABaseToolButton descendants with parameterless constructors, so creating them and storing them works as before.

I considered putting the check inside performSetReference itself. That routine may well have callers other than these buttons, and an automatic sequence could have good reason to call it twice in a row. Ignoring a repeat is a decision about clicks, so it belongs with the click handlers. Repeating the same test in both handlers would also work, but the timing and the clean-up would then exist twice and could drift apart, which is a poor fit for two handlers that differ only in a boolean.

There are two situations to cover, since I do not want to assume how the routine behaves. If it returns quickly, a second click arrives shortly after the return, and an elapsed-time check catches it. If it blocks, a second click may be delivered while it is still active, should it process window messages, or be queued and delivered just after it returns. A running flag handles the former, and starting the clock at the return instead of at the click handles the latter. I use a Stopwatch because it is unaffected by changes to the system time, and its IsRunning property tells me whether any run has happened yet, so the very first click is never refused.

Take a routine that returns almost at once. Set Reference is clicked, and 200 ms after the return Fiber Map is clicked. Today that gives performSetReference(true) followed by performSetReference(false); with the new check only the call with true happens, because 200 is below 500. If the second click comes 800 ms after the return, both calls happen, as they do today. The comparison is strict, so a reading of exactly 500 ms is accepted. An ignored click leaves the clock alone, which means that steady tapping cannot keep the buttons locked indefinitely.

Failure needs care. If the routine throws, the exception should reach whoever receives it now, so I catch nothing. The flag is cleared and the clock restarted in a finally block; otherwise one failed run would disable both buttons until the program restarts. I add no lock, since clicks probably all arrive on the user interface thread. One cost remains: someone who leaves a blocking run and deliberately taps again within half a second has to tap once more, which seems a fair price at that length.

A test should pin down that two immediate clicks on one button give a single call, that a click on the other button inside the window is ignored as well, that a click after the window passes its own flag, and that a throwing routine still allows a later click. As the state is static, such tests have to wait out the window between cases. The power meter button only moves the state machine, so it stays outside all this, and the header comment should mention the new behaviour of the other two.

@@ -1,8 +1,10 @@
 /*
  * Tool buttons for the MPO tools menu, each setting its localized label and icon when configured.
  * Two of them hand off to AutoTestOps.performSetReference and differ only in the flag they pass.
+ * Those two share one check that ignores accidental repeat clicks, whichever of them is clicked.
  * The power meter button instead moves the state machine straight to the MPO power meter state.
  */
+using System.Diagnostics;
 using Renvaren.UIElements;
 using Sigma.Model.Data;
 using Sigma.Model.Localization;
@@ -11,7 +13,39 @@
 
 namespace BelnoLor.Tools
 {
-    internal class MPOSetReferenceButton : ABaseToolButton
+    // Base of the two buttons that run AutoTestOps.performSetReference. The state is static, so a
+    // click on one button also holds off the other.
+    internal abstract class ASetReferenceToolButton : ABaseToolButton
+    {
+        // A click this soon after the routine has ended counts as a repeat of the previous one.
+        private const long RepeatClickMs = 500;
+
+        private static readonly Stopwatch mSinceLastRun = new Stopwatch();
+        private static bool mRunning;
+
+        protected void startSetReference(bool flag)
+        {
+            if (mRunning || (mSinceLastRun.IsRunning && mSinceLastRun.ElapsedMilliseconds < RepeatClickMs))
+            {
+                return;
+            }
+
+            mRunning = true;
+            try
+            {
+                mAbstractActionController.AutoTestOps.performSetReference(flag);
+            }
+            finally
+            {
+                // Also reached when the routine throws, so a failed run cannot block later clicks.
+                mRunning = false;
+                mSinceLastRun.Reset();
+                mSinceLastRun.Start();
+            }
+        }
+    }
+
+    internal class MPOSetReferenceButton : ASetReferenceToolButton
     {
         protected override void protConfigToolButton()
         {
@@ -24,7 +58,7 @@
         {
             // Passes true; MPOFiberMapButton calls the same routine with false, so any change to
             // performSetReference affects both buttons.
-            mAbstractActionController.AutoTestOps.performSetReference(true);
+            startSetReference(true);
         }
     }
 
@@ -44,7 +78,7 @@
         }
     }
 
-    internal class MPOFiberMapButton : ABaseToolButton
+    internal class MPOFiberMapButton : ASetReferenceToolButton
     {
         protected override void protConfigToolButton()
         {
@@ -57,7 +91,7 @@
         {
             // The fiber map button enters no state of its own; it runs the set-reference routine
             // with false as the flag.
-            mAbstractActionController.AutoTestOps.performSetReference(false);
+            startSetReference(false);
         }
     }
 }
